The automatic cable query names no cable, and after validation the caller cannot get at the cable that was read. A true result does not even prove there was one. Let callers of GetCableAutoCmd obtain the completely read cable, or nothing, while validation results stay as they are.

The query in GetCableAutoCmd names no cable, so the command creates one from the reply and keeps it in _cable, which has no access modifier and is therefore private. Whoever issues the command gets only a bool from validate. That bool is ambiguous: when base.validate() fails, validate still returns true, and it also returns true at the end after setting IsDataValid on a finished cable. A caller who wants to select or display the detected cable probably has to search the library for it.

I want a read-only property, ReceivedCable, that holds the cable only after a complete parse. Simply exposing _cable would be shorter, but that field is also the working object during parsing, so it could hand out a half-filled cable after a refused field. Returning false when base.validate() fails would remove the ambiguity, but it would change a result that existing callers may depend on, and it still would not say which cable was read. The construction new GetCableAutoCmd(_configuration) stays valid, because the constructor needs nothing new; a caller interested in the cable only has to keep its reference to the command.

The property has to be cleared before base.validate() runs. If the same command is validated twice and the second reply fails, the early return would otherwise leave the first cable in place and look like a fresh success. The assignment belongs beside IsDataValid = true, since that point is reached only after the preceding steps succeed.

Take a reply that fails the base check: today validate gives true and nothing more; afterwards it gives true with ReceivedCable null. For a reply that parses fully, today the result is the same true; afterwards it is true with ReceivedCable being the very object whose IsDataValid was just set. A test should pin down both cases, a reply with a refused field giving null, and a success followed by a failure on one command instance, which must end with null.

@@ -246,6 +246,14 @@
         ICable _cable;
 
         /// <summary>
+        /// The cable read from the last reply, available once every field of it has parsed. It is
+        /// null before validate has run, when the reply fails the base check and when a field is
+        /// refused. The result of validate does not tell a missing cable from a complete one,
+        /// because a failed base check also yields true.
+        /// </summary>
+        public ICable ReceivedCable { get; private set; }
+
+        /// <summary>
         /// A null library throws. The query names no cable, so the cable to fill is created from
         /// the reply itself.
         /// </summary>
@@ -262,6 +270,10 @@
 
         public override bool validate()
         {
+            // Cleared before any check, so that a failing reply never leaves the cable of an
+            // earlier one in place.
+            ReceivedCable = null;
+
             bool result = base.validate();
             if(!result)
             {
@@ -327,6 +339,8 @@
             }
 
             _cable.IsDataValid = true;
+            // Handed out only now, so callers never see a partly filled cable here.
+            ReceivedCable = _cable;
             return true;
         }
 
